A data source command can be any of twenty-two kinds, but the class offers no way to act on one that covers them all. The walk that unpacks the payload reads it and then drops it, so each consumer has to write its own chain of tests and reads, and nothing complains when a kind is forgotten. Let a consumer supply its reaction to every kind and receive the unpacked payload of the command at hand, with an omitted kind caught at compile time. Existing tests, reads and walks must keep behaving as they do now.

The class is a tagged union, and the normal way to consume it is to ask an is method and then call the matching as method. That works for one kind at a time. It gives no help to code that has to react to all of them, and a data source dialog is exactly that sort of consumer.

There is already a method that looks as if it should help. matchUnpack walks the tags and, in its first branch, stores the result of asFirstStepExtCmd in a local called st. The local goes nowhere: the method returns void, takes no argument, and the branch ends. Its own comment says that the tag check and cast run for every payload-carrying tag, and that is all it achieves.

The plain match walk is even barer. By its comment it takes no action for a known tag and only throws what Err.errM builds for an unknown one. So the class knows the complete list of kinds but keeps that knowledge to itself, and a consumer has to repeat the list by hand.

From what I know of the program, the data source dialog does just that: it calls the individual as methods, asChangeStepExtCmd and asDb2StepExtCmd among them, and passes each result to its own step or state. A chain like that compiles equally well with a kind missing, and the omission shows up only when such a command arrives at run time.

What I want is for the union to own the walk and for the consumer to own the reactions. I add a nested public interface, Handler, with one method per tag, and a method dispatch that takes a Handler and calls the single method belonging to the command. The payload type stands in each method's signature, so the consumer does no casting and no testing.

I choose an interface over a base class with empty virtual methods. A base class would be more comfortable for someone interested in two or three kinds, but it would bring back the silent omission I am trying to remove. Someone who wants only a few kinds still has the is and as methods, which suit that case well. The price is that a future command breaks every implementer until it is answered, and here that is the purpose.

I also consider turning matchUnpack itself into the new entry point. Its parameterless form is public and virtual, so it has to stay, and expressing it through a Handler would need an object with twenty-two empty methods. I leave it working as it does and only say in its comments that the value stops there and that dispatch is the one that passes it on.

Inside dispatch I use the same if and else chain over the is methods instead of a switch on variant. A switch would be shorter, but it would write the numbers 0 to 21 in yet another place, and the comment on the create methods already ties each number to its create and is method. Going through the is and as pair means a tag number cannot be mistyped in dispatch, and the check before each cast stays in force. The repeated comparison costs next to nothing for user interface commands.

The two database steps need care. The MSSQL and DB2 kinds both carry a DataSourceDBStepExtCmd, so the compiler would not object if one branch called the other's method. For that reason they get separate Handler methods, onMssqlStepExtCmd and onDb2StepExtCmd, and a comment at the MSSQL branch says why they must not be merged.

The close-dialog command is the other special case. Its payload is always null and it has no as method, so onCloseDialogExtCmd takes no argument. The six commands built from a bool hand over a plain bool, because their as methods return one; an implementer never meets java.lang.Boolean unless it wants to box the value again for its own state.

Take createFirstStepExtCmd(x). Today matchUnpack on that command sets st to x and returns, and the caller has learned nothing. With the new method, dispatch(h) calls h.onFirstStepExtCmd(x) once and calls nothing else. For createSetOkEnabledExtCmd(false), dispatch(h) ends in h.onSetOkEnabledExtCmd(false), and the false arrives as an ordinary argument, not as a sign that nothing was handled.

Failures stay in the vocabulary the class already has. A null handler goes to SchemaException.ensure before any branch is tried, and a tag outside the known range throws Err.errM(this), the same error the match comment describes. An exception thrown by a handler method is not caught, so it reaches whoever called dispatch. I see no reason to wrap it, since the union cannot know what the consumer's failure means.

Existing callers need no change, because no signature is touched and no present method gets a different body beyond a comment. Moving the dialog over to the interface is a separate step, and whether its current chain answers every kind still has to be checked when that is done. The comments also need to follow, so the header, the tag field and the create methods now mention the new route, and whoever adds a command is told to extend Handler and dispatch too.

A test should use a recording handler that notes the method name and argument. It should build one command of each kind, dispatch it, and expect exactly one recorded call with the right name and the same payload. The cases most worth pinning are the same DataSourceDBStepExtCmd sent once as MSSQL and once as DB2, each bool command with both true and false, and the close-dialog command, which must reach its own method with no argument.

@@ -4,7 +4,9 @@
  * methods are the only way to build an instance. Each one fixes the tag and wraps bool arguments
  * in java.lang.Boolean, and the payload-free close-dialog command is one shared instance.
  * Consumers test the tag with an is method, then read the payload with the matching as method,
- * which checks the tag before casting. Equality and the lazily cached hash code both combine the
+ * which checks the tag before casting. A consumer that has to answer every kind can instead pass a
+ * Handler to dispatch, which calls the one method that belongs to the tag with the payload already
+ * unpacked. Equality and the lazily cached hash code both combine the
  * tag with the payload, and ToString prints the tag's name with its payload.
  */
 using System;
@@ -20,6 +22,44 @@
     public class DataSourceExtCmd : schema.runtime.datatypes.ImmObject
     {
         /// <summary>
+        /// Receives a command from dispatch, with one method for each tag, listed in tag order.
+        /// This is an interface and not a class with empty methods, so that a consumer which leaves
+        /// a command out does not compile.
+        /// </summary>
+        public interface Handler
+        {
+            void onFirstStepExtCmd(DataSourceFirstStepExtCmd value);
+
+            // The MSSQL and DB2 steps share a payload type, so only the method called tells them
+            // apart.
+            void onMssqlStepExtCmd(DataSourceDBStepExtCmd value);
+            void onOracleStepExtCmd(OracleDBStepExtCmd value);
+            void onDb2StepExtCmd(DataSourceDBStepExtCmd value);
+            void onXmlStepExtCmd(DataSourceXmlStepExtCmd value);
+            void onLotusStepExtCmd(DataSourceLotusStepExtCmd value);
+            void onMultiDSStepExtCmd(DataSourceMultiDSStepExtCmd value);
+            void onSqlCommandsExtCmd(SqlCommandsExtCmd value);
+            void onSetDefaultButtonExtCmd(DataSourceDefaultButtonType value);
+            void onChooseFromHistoryListExtCmd(genrap.config.DatabaseServerOption value);
+            void onSetHeaderExtCmd(DataSourceHeader value);
+            void onChangeStepExtCmd(DataSourceStep value);
+
+            // Bool payloads arrive unboxed, here and in the other bool-carrying commands below.
+            void onSetOkEnabledExtCmd(bool value);
+            void onSetNextEnabledExtCmd(bool value);
+            void onSetPrevEnabledExtCmd(bool value);
+            void onSetInitialFocusExtCmd(DataSourceKind value);
+            void onSetCurrentHistoryExtCmd(DatabaseServerOptionList value);
+            void onSetHistoryEnabledExtCmd(bool value);
+            void onCreateServerResultExtCmd(ServerResultOption value);
+
+            // The close-dialog command has no payload to hand over.
+            void onCloseDialogExtCmd();
+            void onSetChangesEnabledExtCmd(bool value);
+            void onFlipRetrieveMetaDataExtCmd(bool value);
+        }
+
+        /// <summary>
         /// Mixed into the hash when the payload is null, and used as the hash whenever the computed
         /// value comes out as zero.
         /// </summary>
@@ -31,8 +71,9 @@
         private int hash;
         /// <summary>
         /// Tag selecting the command kind, numbered 0 to 21 in the order of the create methods. It
-        /// decides which is method answers true and also feeds the hash, so renumbering a variant
-        /// changes its hash codes as well as its dispatch.
+        /// decides which is method answers true, and through it which Handler method dispatch calls.
+        /// It also feeds the hash, so renumbering a variant changes its hash codes as well as its
+        /// dispatch.
         /// </summary>
         private readonly int variant;
         /// <summary>
@@ -70,7 +111,8 @@
 
         /// <summary>
         /// Tags are given out as 0 to 21 in declaration order, and each is method below tests the
-        /// same number its create method uses.
+        /// same number its create method uses. A new command takes the next number and also needs a
+        /// method in Handler and a branch in dispatch.
         /// </summary>
         public static DataSourceExtCmd createFirstStepExtCmd(DataSourceFirstStepExtCmd value)
         {
@@ -200,7 +242,8 @@
 
         /// <summary>
         /// Each is method only compares the tag; its as method runs that test through the ensure
-        /// check before the cast, so the payload is cast only under the tag that stored it.
+        /// check before the cast, so the payload is cast only under the tag that stored it. The
+        /// dispatch method goes through the same pairs and knows no tag numbers of its own.
         /// </summary>
         public virtual bool isFirstStepExtCmd()
         {
@@ -399,7 +442,8 @@
         }
 
         /// <summary>
-        /// Tag 19 has no as method because its payload is always null.
+        /// Tag 19 has no as method because its payload is always null. For the same reason its
+        /// Handler method takes no argument.
         /// </summary>
         public virtual bool isCloseDialogExtCmd()
         {
@@ -429,7 +473,7 @@
         /// <summary>
         /// Walks the tags in numeric order and takes no action for any known one; a tag outside 0
         /// to 21 reaches the final branch, which throws the error that Err.errM builds for this
-        /// command.
+        /// command. To act on a command, use dispatch.
         /// </summary>
         public virtual void match()
         {
@@ -532,12 +576,13 @@
         /// <summary>
         /// Uses the same dispatch as match, but each branch reads the payload through its as
         /// method, so the tag check and cast run for every payload-carrying tag; tag 19 has nothing
-        /// to read.
+        /// to read. The payload is not passed on; dispatch is the method that does so.
         /// </summary>
         public virtual void matchUnpack()
         {
             if (isFirstStepExtCmd())
             {
+                // Read only for the check and the cast, here and in the branches below.
                 DataSourceFirstStepExtCmd st = asFirstStepExtCmd();
             }
             else if (isMssqlStepExtCmd())
@@ -623,6 +668,112 @@
             else if (isFlipRetrieveMetaDataExtCmd())
             {
                 bool st = asFlipRetrieveMetaDataExtCmd();
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands this command to the one Handler method that belongs to its tag, with the payload
+        /// already unpacked by the as method. Exactly one method is called for a known tag, and
+        /// whatever it throws goes on to the caller. An unknown tag throws the error that Err.errM
+        /// builds for this command, as in match.
+        /// </summary>
+        public virtual void dispatch(Handler handler)
+        {
+            SchemaException.ensure(!ReferenceEquals(handler, null));
+
+            if (isFirstStepExtCmd())
+            {
+                handler.onFirstStepExtCmd(asFirstStepExtCmd());
+            }
+            else if (isMssqlStepExtCmd())
+            {
+                // The DB2 step has the same payload type, so the compiler would not notice if the
+                // two branches were mixed up.
+                handler.onMssqlStepExtCmd(asMssqlStepExtCmd());
+            }
+            else if (isOracleStepExtCmd())
+            {
+                handler.onOracleStepExtCmd(asOracleStepExtCmd());
+            }
+            else if (isDb2StepExtCmd())
+            {
+                handler.onDb2StepExtCmd(asDb2StepExtCmd());
+            }
+            else if (isXmlStepExtCmd())
+            {
+                handler.onXmlStepExtCmd(asXmlStepExtCmd());
+            }
+            else if (isLotusStepExtCmd())
+            {
+                handler.onLotusStepExtCmd(asLotusStepExtCmd());
+            }
+            else if (isMultiDSStepExtCmd())
+            {
+                handler.onMultiDSStepExtCmd(asMultiDSStepExtCmd());
+            }
+            else if (isSqlCommandsExtCmd())
+            {
+                handler.onSqlCommandsExtCmd(asSqlCommandsExtCmd());
+            }
+            else if (isSetDefaultButtonExtCmd())
+            {
+                handler.onSetDefaultButtonExtCmd(asSetDefaultButtonExtCmd());
+            }
+            else if (isChooseFromHistoryListExtCmd())
+            {
+                handler.onChooseFromHistoryListExtCmd(asChooseFromHistoryListExtCmd());
+            }
+            else if (isSetHeaderExtCmd())
+            {
+                handler.onSetHeaderExtCmd(asSetHeaderExtCmd());
+            }
+            else if (isChangeStepExtCmd())
+            {
+                handler.onChangeStepExtCmd(asChangeStepExtCmd());
+            }
+            else if (isSetOkEnabledExtCmd())
+            {
+                handler.onSetOkEnabledExtCmd(asSetOkEnabledExtCmd());
+            }
+            else if (isSetNextEnabledExtCmd())
+            {
+                handler.onSetNextEnabledExtCmd(asSetNextEnabledExtCmd());
+            }
+            else if (isSetPrevEnabledExtCmd())
+            {
+                handler.onSetPrevEnabledExtCmd(asSetPrevEnabledExtCmd());
+            }
+            else if (isSetInitialFocusExtCmd())
+            {
+                handler.onSetInitialFocusExtCmd(asSetInitialFocusExtCmd());
+            }
+            else if (isSetCurrentHistoryExtCmd())
+            {
+                handler.onSetCurrentHistoryExtCmd(asSetCurrentHistoryExtCmd());
+            }
+            else if (isSetHistoryEnabledExtCmd())
+            {
+                handler.onSetHistoryEnabledExtCmd(asSetHistoryEnabledExtCmd());
+            }
+            else if (isCreateServerResultExtCmd())
+            {
+                handler.onCreateServerResultExtCmd(asCreateServerResultExtCmd());
+            }
+            else if (isCloseDialogExtCmd())
+            {
+                handler.onCloseDialogExtCmd();
+            }
+            else if (isSetChangesEnabledExtCmd())
+            {
+                handler.onSetChangesEnabledExtCmd(asSetChangesEnabledExtCmd());
+            }
+            else if (isFlipRetrieveMetaDataExtCmd())
+            {
+                handler.onFlipRetrieveMetaDataExtCmd(asFlipRetrieveMetaDataExtCmd());
             }
             else
             {
